When a production download or install path rejects the font catalog, the guard throws one fixed message for every failure. It says the same thing whether the object was never registered through the pinned embedded path (for example a test-validated copy) or was registered and then changed. When it was changed, nothing tells you which field, the font gate or which component entry differed. Working out why a catalog was refused means reproducing the comparison by hand. The rejection should say which of the two cases applies and name the first part that changed. The exception type must stay as it is.

Today RequirePinnedForProduction merges two different conditions into one test. The first is `!PinnedCatalogs.TryGetValue(catalog, out capability)`, which is true when the instance was never registered. The second is `!capability.Matches(catalog)`, which is true when the instance was registered but no longer matches its snapshot. Both lead to the same InvalidDataException with the same fixed text. Matches only returns a bool, so even the guard does not know what differed.

That is a real gap for this file's job. The pin exists so the download and install code refuses any catalog that is not the exact, untouched embedded instance. When that refusal fires, the useful question is why. The code can already tell a ValidateForTest result, which was never registered, from a registered catalog that something later mutated. It can also stop at the first differing field. It just throws that knowledge away.

I want two distinguishable messages and a short path to the first difference. The existing text "生产下载或安装只接受未被修改的内置 SHA-256 pin catalog 实例" stays as the prefix of both messages. Anything that reads the start of the message still sees the same words, and the exception stays InvalidDataException. The tests that use Assert.Throws<InvalidDataException> on an unpinned ValidateForTest result and on a bad hash keep passing. For an unregistered instance the suffix is "：该实例未经 ValidatePinnedEmbedded 注册". For a changed instance it is "：注册后已变更 " followed by the mismatch path.

To produce the path, I turn PinnedCatalogCapability.Matches into FindMismatch. It returns null when everything matches and otherwise a short description. The long chain of ORed conditions becomes a chain of conditional expressions in exactly the same order. Each one yields the name of the property it compares: "CatalogId", "Revision", "GeneratedAtUtc" and so on through "UnsignedInstallNotice". A replaced font gate, or a changed field inside it, yields "FontClientGate". A differing component count yields "Components.Count". In the key loop, a missing key or a failing component yields "Components[" + key + "]". The reference check stays first and yields "(instance)". This is unreachable in practice, because the table lookup is by reference, but it keeps the check honest.

I keep the same evaluation order on purpose. The existing comment explains why the reference check comes first and why the count check plus the key loop together require the same key set. Both arguments still hold with the new form. The conditional chain short-circuits just as `||` did. So when value.FontClientGate is null, `fontClientGate.Matches` still fails on its reference check before touching any member, and no new NullReferenceException can appear. A match or no-match decision gives the same verdict as before; only the reporting is new.

One alternative is to go further and teach FontClientGateSnapshot, FingerprintSnapshot and ComponentSnapshot to report their own field names too. That would give paths like "Components[x].DownloadSha256". But it means rewriting three more comparison methods, including the one with more than twenty fields, for a gain that is mostly cosmetic. Once you know which component key or that the gate differs, the snapshot classes' comparisons are short enough to check by eye. So the nested snapshots keep their bool Matches, and only the top-level capability gets a reporting variant.

A second option is to keep Matches and add a separate describe method beside it. That duplicates the whole comparison, and the two copies can drift apart, which is the worst outcome for a security-relevant check. A single method that returns null or a path keeps one source of truth. The guard becomes `FindMismatch(catalog) != null`.

Here are two concrete cases. First, a catalog from ValidateForTest(ShippedCatalog()) passed to RequirePinnedForProduction. Today it throws with just the prefix text. Afterwards it throws with the prefix plus "：该实例未经 ValidatePinnedEmbedded 注册", because TryGetValue fails and FindMismatch is never reached. Second, a catalog registered by ValidatePinnedEmbedded whose Revision is later bumped by one, while every other field is left alone. Today Matches returns false on `revision != value.Revision` and the same prefix-only message is thrown. Afterwards the CatalogId comparison passes, the Revision comparison yields "Revision", and the message ends in "：注册后已变更 Revision". If instead only a component under key k had its label changed, the top-level chain would produce null. The loop would then find `entry.Value.Matches(other)` false and the message would end in "Components[k]".

The component key goes into the message as is. Keys come from a catalog that has already passed CatalogV3Validator and the hash pin, so they are probably plain identifiers. In any case, the message is a diagnostic and is not parsed.

Two comments have to change so they do not become false. The summary on PinnedCatalogCapability mentions a later Matches call, which now becomes FindMismatch. The summary on the method itself promised a bool "true only when…", and it now describes the null-or-path contract. The comment inside RequirePinnedForProduction said one test fails for both causes; it now explains that the causes are split. I also add a sentence to the guard's summary so readers know the message separates the two cases. The comments on the nested snapshot classes stay accurate, since their Matches methods are unchanged.

Nothing outside the file calls Matches; it belongs to a private nested class. ValidatePinnedEmbedded, ValidateForTest, RequirePinnedForProduction, MaximumCatalogBytes and ExpectedEmbeddedCatalogSha256 keep their signatures. The font update check and startup resource loading keep working, and production callers that pass the registered bundle catalog see no difference at all.

Tests should pin down a few things. The unpinned ValidateForTest result still throws InvalidDataException, and its message contains the unregistered wording. The registered bundle catalog still passes. If the catalog model's properties are settable in tests, which is probably the case given the snapshot design, changing one top-level field should name exactly that field. Replacing or editing a component should name its key in the "Components[…]" form.

@@ -27,8 +27,8 @@
         internal const string ExpectedEmbeddedCatalogSha256 = "7E6D9E644A258271C585643061EADC745628822945290E35E8DCCB3AEA21E967";
         /// <summary>
         /// Captures a registered catalog's field values and nested object references at
-        /// registration time, so that a later Matches call can detect any replacement or in-place
-        /// change made since.
+        /// registration time, so that a later FindMismatch call can detect and name any
+        /// replacement or in-place change made since.
         /// </summary>
         private sealed class PinnedCatalogCapability
         {
@@ -82,32 +82,36 @@
                 }
             }
             /// <summary>
-            /// Returns true only when value is the registered instance and no captured field,
-            /// nested object or component entry has changed since construction.
-            /// </summary>
-            internal bool Matches(InstallCatalogV3 value)
+            /// Returns null only when value is the registered instance and no captured field,
+            /// nested object or component entry has changed since construction. Otherwise returns
+            /// the name of the first top-level field that differs, "FontClientGate",
+            /// "Components.Count", or "Components[key]" for a missing or changed component.
+            /// </summary>
+            internal string FindMismatch(InstallCatalogV3 value)
             {
                 // The reference check comes first, so an equal-content copy of the catalog is
                 // still rejected. The count check together with the key loop below requires the
                 // same key set: if one component is removed and another added under a new key, the
                 // count stays equal but the lookup of the old key fails.
-                if (!object.ReferenceEquals(catalog, value)
-                    || !Same(catalogId, value.CatalogId)
-                    || revision != value.Revision
-                    || generatedAtUtc != value.GeneratedAtUtc
-                    || !Same(executionPolicy, value.ExecutionPolicy)
-                    || networkAccessAllowed != value.NetworkAccessAllowed
-                    || gameWritesAllowed != value.GameWritesAllowed
-                    || !Same(gameWriteScope, value.GameWriteScope)
-                    || !Same(catalogTrustMode, value.CatalogTrustMode)
-                    || remoteCatalogUpdatesAllowed != value.RemoteCatalogUpdatesAllowed
-                    || authenticodeRequiredForInstall != value.AuthenticodeRequiredForInstall
-                    || !Same(authenticodeStatus, value.AuthenticodeStatus)
-                    || !Same(unsignedInstallNotice, value.UnsignedInstallNotice)
-                    || !fontClientGate.Matches(value.FontClientGate)
-                    || value.Components.Count != components.Count)
-                {
-                    return false;
+                string mismatch = !object.ReferenceEquals(catalog, value) ? "(instance)"
+                    : !Same(catalogId, value.CatalogId) ? "CatalogId"
+                    : revision != value.Revision ? "Revision"
+                    : generatedAtUtc != value.GeneratedAtUtc ? "GeneratedAtUtc"
+                    : !Same(executionPolicy, value.ExecutionPolicy) ? "ExecutionPolicy"
+                    : networkAccessAllowed != value.NetworkAccessAllowed ? "NetworkAccessAllowed"
+                    : gameWritesAllowed != value.GameWritesAllowed ? "GameWritesAllowed"
+                    : !Same(gameWriteScope, value.GameWriteScope) ? "GameWriteScope"
+                    : !Same(catalogTrustMode, value.CatalogTrustMode) ? "CatalogTrustMode"
+                    : remoteCatalogUpdatesAllowed != value.RemoteCatalogUpdatesAllowed ? "RemoteCatalogUpdatesAllowed"
+                    : authenticodeRequiredForInstall != value.AuthenticodeRequiredForInstall ? "AuthenticodeRequiredForInstall"
+                    : !Same(authenticodeStatus, value.AuthenticodeStatus) ? "AuthenticodeStatus"
+                    : !Same(unsignedInstallNotice, value.UnsignedInstallNotice) ? "UnsignedInstallNotice"
+                    : !fontClientGate.Matches(value.FontClientGate) ? "FontClientGate"
+                    : value.Components.Count != components.Count ? "Components.Count"
+                    : null;
+                if (mismatch != null)
+                {
+                    return mismatch;
                 }
                 foreach (KeyValuePair<string, ComponentSnapshot> entry in components)
                 {
@@ -116,10 +120,10 @@
                     // same object each make the catalog fail the pin.
                     if (!value.Components.TryGetValue(entry.Key, out other) || !entry.Value.Matches(other))
                     {
-                        return false;
+                        return "Components[" + entry.Key + "]";
                     }
                 }
-                return true;
+                return null;
             }
         }
         /// <summary>
@@ -334,6 +338,8 @@
         /// <summary>
         /// Guard for production download and install paths. It throws unless catalog came from
         /// ValidatePinnedEmbedded and has not changed since, as judged by the snapshot comparison.
+        /// The message tells an unregistered instance apart from a changed one and, for a changed
+        /// one, names the first part that differs.
         /// </summary>
         internal static void RequirePinnedForProduction(InstallCatalogV3 catalog)
         {
@@ -342,11 +348,16 @@
                 throw new ArgumentNullException(nameof(catalog));
             }
             PinnedCatalogCapability capability;
-            // Fails both when the instance was never registered and when it was registered but
-            // later changed.
-            if (!PinnedCatalogs.TryGetValue(catalog, out capability) || !capability.Matches(catalog))
-            {
-                throw new InvalidDataException("生产下载或安装只接受未被修改的内置 SHA-256 pin catalog 实例");
+            // The two failures get separate messages: an instance that was never registered, and
+            // a registered instance whose snapshot comparison names the first changed part.
+            if (!PinnedCatalogs.TryGetValue(catalog, out capability))
+            {
+                throw new InvalidDataException("生产下载或安装只接受未被修改的内置 SHA-256 pin catalog 实例：该实例未经 ValidatePinnedEmbedded 注册");
+            }
+            string mismatch = capability.FindMismatch(catalog);
+            if (mismatch != null)
+            {
+                throw new InvalidDataException("生产下载或安装只接受未被修改的内置 SHA-256 pin catalog 实例：注册后已变更 " + mismatch);
             }
         }
 
